Sorting available and installed contents into their categories repeats lookups that give the same answer every time. Finding each category's position asks the same category for its type up to eleven times, and every content item is asked for its type twice. Building the category list also starts from an empty list, although the number of entries is known. This work runs each time a content page is filled and grows with the number of items. Please make these paths do each lookup once, with the same categories, placement, order and exceptions as today.

The two sort methods share a shape: a first loop walks the categories and notes which position serves which kind of content, and a second loop walks the items and appends each one to a category. Both loops ask for the same value again and again. The results are right, so this is purely about the cost of getting there.

In the position loop of SortContents, seven independent if statements follow each other, and every comparison goes through contentCategories[index].Type afresh. Nothing stops after a match. A Firmware category is compared with FDTCatalog, then DD, then all four application types, then Firmware, where it matches, and then still with OperatingSystem, Kba, Picklist and Manual. That is eleven indexer calls and eleven property reads to settle one assignment.

For a list of FDTCatalog, DD, Application, Firmware, OperatingSystem, Kba and Manual, the sum is easy to work out. Six of the seven categories cost eleven reads each. Application costs eight, because its four-way condition is satisfied by the first comparison. That makes 74 reads of Type. The installed variant has only three application types in its condition, so there it is ten reads for six of the categories and eight for Application, or 68 in total.

A category has one type, and the conditions test for different types, so at most one of the seven can hold for any category. That is exactly what a switch expresses. With a switch on contentCategories[index].Type the value is fetched once per category, and only the matching branch runs. The same seven categories then cost seven reads in either method, and each index ends up with the value it has now.

The lighter alternative is to copy the type into a local and keep the if statements. That removes the repeated reads but still makes every comparison after a match, and it hides the fact that the cases exclude each other. An else-if chain would fix the second point but reads worse than a switch. The item loops right below already dispatch on the content type with a switch, so using the same form for the categories also makes the two halves of each method look alike.

The rule for repeated types must survive. The comment above the loop in SortContents says that the last category of a type receives the items, and this comes from walking forward and overwriting. I keep the forward walk and the plain assignment. For categories Firmware, DD, Firmware, the firmware index is first 0 and then 2 under the present lines, and the switch gives the same 0 and then 2. Leaving the loop early once every type is found would break this rule, so I do not do that.

A category whose type matches none of the conditions leaves all the indexes as they were before the loop. In the switch such a type simply has no case, so the same holds without a default branch. In SortInstalledContents, manualIndex starts as contentCategories.Count - 1, for instance, and keeps that value when neither a Picklist nor a Manual category turns up.

The two methods do not accept the same application types, and that has to stay. SortContents takes Application, AppCollector, Collector and AppCollectorBinary, while SortInstalledContents leaves AppCollectorBinary out, and a comment there says so on purpose. It would be tempting to pull both loops into one shared helper, but the helper would then need a parameter for this one difference, or would quietly change where installed items land. I keep two switches, and each keeps its own comment next to its application cases.

The item loops are where the cost follows the amount of data. Each item is asked for ContentType once to see whether it is a Collector and a second time for the switch. Both reads go through the IContent interface. For 500 items that is 1000 reads, and with the value held in a local it is 500. The gain per item is small, and I do not want to oversell it, but it is free and it sits in the only part that scales with the item count.

Take a Collector item with Version "1.2". Today its type is read, its Version is set to an empty string, its type is read again and the switch runs. With the local, the type is read once, Version is still cleared on the same object before the switch, and the switch sees Collector. An FDTCatalog item skips the clearing in both forms and is added at tagIndex. The only way to tell the two apart would be an item whose ContentType changes when its Version is set, which is very unlikely for a content item but worth a quick look at the implementations.

I also consider resolving the target collections once before the item loop, so that contentCategories[tagIndex].ContentsViewModel.Contents is not walked for every item. The trouble is that an index may lie beyond the end of a short category list. Today that only matters when an item of the type in question really appears. Resolving everything in advance would either throw for pages that work now or need null markers that change the exception, so the lookup stays at the point of use.

Both SetContentCategories overloads add exactly one category for each entry of contentTypes, yet they start with an empty List that has to grow its storage as entries arrive. Passing contentTypes.Count as the capacity gives it the right size at once. A null contentTypes throws a NullReferenceException at the foreach today and will throw the same exception type when Count is read. The comment in the first overload that ties the exception to the foreach would become false, so it has to be reworded.

No signature changes. TrexVmListManager constructs the handler with the content manager and the orchestrator service, and UpdateViewModel calls the overload that takes install and uninstall handlers. Both keep compiling and get the same list in the same order. No new using directive is needed either, since everything here is plain language and the List constructor that takes a capacity.

Tests should pin the behaviour rather than the timing. Useful cases are a category list in an unusual order, a list with two Firmware categories where the second must receive the items, and an AppCollectorBinary category, which must claim the application position in SortContents but not in SortInstalledContents. A Collector item should come out with an empty Version from both methods, and a null contentTypes should still raise NullReferenceException. If the category's Type can be observed in a test double, counting one read per category in the position loop would guard the purpose of this work directly.

@@ -58,8 +58,8 @@
         public List<ContentCategoryViewModel> SetContentCategories(List<Content> contentTypes, Action<ContentCategoryViewModel> processStarted = null, Action<double> processRunning = null, Action<Guid, ServiceRequestState> processCompleted = null)
         {
             // The loop builds one category per entry, in the order of contentTypes, so a repeated
-            // type yields two separate categories. A null list throws when the foreach starts.
-            List<ContentCategoryViewModel> result = new List<ContentCategoryViewModel>();
+            // type yields two separate categories. A null list throws when its Count is read.
+            List<ContentCategoryViewModel> result = new List<ContentCategoryViewModel>(contentTypes.Count);
             ContentCategoryViewModel contentCategory;
             foreach (Content currentContent in contentTypes)
             {
@@ -103,7 +103,7 @@
             // Same construction as the first overload, but with install and uninstall handlers
             // instead of progress handlers. Because every parameter of the first overload is
             // optional, a call that passes only the list binds to the first overload.
-            List<ContentCategoryViewModel> result = new List<ContentCategoryViewModel>();
+            List<ContentCategoryViewModel> result = new List<ContentCategoryViewModel>(contentTypes.Count);
             ContentCategoryViewModel contentCategory;
             foreach (Content currentContent in contentTypes)
             {
@@ -220,41 +220,35 @@
             // last such category in the list receives the items.
             for (int index = 0; index < contentCategories.Count; index++)
             {
-                if (contentCategories[index].Type == Content.FDTCatalog)
-                {
-                    tagIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.DD)
-                {
-                    ddIndex = index;
-                }
-
-                // Any of four category types can serve as the application category. If several are
-                // present, the last one in the list wins.
-                if (contentCategories[index].Type == Content.Application || contentCategories[index].Type == Content.AppCollector || contentCategories[index].Type == Content.Collector || contentCategories[index].Type == Content.AppCollectorBinary)
-                {
-                    appIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.Firmware)
-                {
-                    firmwareIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.OperatingSystem)
-                {
-                    osIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.Kba)
-                {
-                    kbaIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.Picklist || contentCategories[index].Type == Content.Manual)
-                {
-                    manualIndex = index;
+                switch (contentCategories[index].Type)
+                {
+                    case Content.FDTCatalog:
+                        tagIndex = index;
+                        break;
+                    case Content.DD:
+                        ddIndex = index;
+                        break;
+                    // Any of four category types can serve as the application category. If several
+                    // are present, the last one in the list wins.
+                    case Content.Application:
+                    case Content.AppCollector:
+                    case Content.Collector:
+                    case Content.AppCollectorBinary:
+                        appIndex = index;
+                        break;
+                    case Content.Firmware:
+                        firmwareIndex = index;
+                        break;
+                    case Content.OperatingSystem:
+                        osIndex = index;
+                        break;
+                    case Content.Kba:
+                        kbaIndex = index;
+                        break;
+                    case Content.Picklist:
+                    case Content.Manual:
+                        manualIndex = index;
+                        break;
                 }                
             }
             #endregion
@@ -263,15 +257,17 @@
             // list twice adds every item twice.
             foreach (IContent content in contents)
             {
+                Content contentType = content.ContentType;
+
                 // The Version of a Collector item is cleared on the item object itself before it
                 // is placed, so the caller's instance also loses its version. This happens even if
                 // the item is later dropped.
-                if (content.ContentType == Content.Collector)
+                if (contentType == Content.Collector)
                 {
                     content.Version = string.Empty;
                 }
 
-                switch (content.ContentType)
+                switch (contentType)
                 {
                     case Content.FDTCatalog:
                         contentCategories[tagIndex].ContentsViewModel.Contents.Add(content);
@@ -332,55 +328,50 @@
             int manualIndex = contentCategories.Count - 1;
             for (int index = 0; index < contentCategories.Count; index++)
             {
-                if (contentCategories[index].Type == Content.FDTCatalog)
-                {
-                    tagIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.DD)
-                {
-                    ddIndex = index;
-                }
-
-                // Unlike SortContents, AppCollectorBinary is not looked for here, so a category of
-                // that type cannot become the application category for installed items.
-                if (contentCategories[index].Type == Content.Application || contentCategories[index].Type == Content.AppCollector || contentCategories[index].Type == Content.Collector)
-                {
-                    appIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.Firmware)
-                {
-                    firmwareIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.OperatingSystem)
-                {
-                    osIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.Kba)
-                {
-                    kbaIndex = index;
-                }
-
-                if (contentCategories[index].Type == Content.Picklist || contentCategories[index].Type == Content.Manual)
-                {
-                    manualIndex = index;
+                switch (contentCategories[index].Type)
+                {
+                    case Content.FDTCatalog:
+                        tagIndex = index;
+                        break;
+                    case Content.DD:
+                        ddIndex = index;
+                        break;
+                    // Unlike SortContents, AppCollectorBinary is not looked for here, so a category
+                    // of that type cannot become the application category for installed items.
+                    case Content.Application:
+                    case Content.AppCollector:
+                    case Content.Collector:
+                        appIndex = index;
+                        break;
+                    case Content.Firmware:
+                        firmwareIndex = index;
+                        break;
+                    case Content.OperatingSystem:
+                        osIndex = index;
+                        break;
+                    case Content.Kba:
+                        kbaIndex = index;
+                        break;
+                    case Content.Picklist:
+                    case Content.Manual:
+                        manualIndex = index;
+                        break;
                 }                    
             }
             #endregion
 
             foreach (IContent content in contents)
             {
+                Content contentType = content.ContentType;
+
                 // As in SortContents, a Collector item's version is blanked on the shared object
                 // before placement.
-                if (content.ContentType == Content.Collector)
+                if (contentType == Content.Collector)
                 {
                     content.Version = string.Empty;
                 }
 
-                switch (content.ContentType)
+                switch (contentType)
                 {
                     case Content.FDTCatalog:
                         // Installed items go into InstalledContentsViewModel rather than
